The consistency check list refreshes when it should not. Every property change on the tandem context rebuilds all rows, even when the issues are unchanged, so a user reading a long list can lose the selected row and scroll position. A control that is given a context more than once also keeps listening to earlier ones, and those registrations outlive it. The list should follow only its current context, leave the grid alone while the displayed issues are the same, and keep the user's place when other issues come or go.

The control has one refresh path. The Context setter, the PropertyChanged handler and the constructor all end in UpdateConsistencyList, which projects the issues into a fresh list, assigns it to DataSource and refits every row height. Nothing on that path asks whether the refresh is warranted, or whether the notification comes from a context the control still shows.

The first cause is in the handler. It ignores which property has changed and calls UpdateConsistencyList regardless. Because ToList always produces a new object, the grid always receives a different DataSource, even when each module name and description matches what is already displayed. A rebind probably resets the selected row and the scroll position, and it certainly repeats the height fitting for the whole table.

The second cause is in the setter. It stores the new context and subscribes, but never unsubscribes from the context it replaces. Dispose removes one handler from whichever context is current at that moment. The consistency check page assigns its context to this property, so a repeated assignment is a realistic path if that page is set up or activated more than once.

Take a control given context A and then context B. Under the present code both hold the handler, so a change in A rebuilds the rows from B, and after Dispose A still references the control. Giving it A twice is no better: each change then runs the update twice, and Dispose takes off only one of the two registrations. With the old registration removed before the new one is made, there is exactly one in either case, and Dispose leaves none.

I detach unconditionally instead of returning early when the same context arrives again. An early return would prevent the double registration, but it would also drop the refresh that such an assignment performs today, and a caller may depend on it to pick up issues that changed without a notification. Detaching, attaching and then updating keeps that refresh. Dispose needs the same step, so both go through DetachContext and cannot drift apart.

For the needless rebuilds, the obvious alternative is to filter on the property name in the event arguments. I decide against it. The issues may well be computed from other context properties, and I would have to check that every implementation raises a notification named after ConsistencyIssues whenever they move. A wrong guess there leaves stale issues on screen, which is worse than an unnecessary refresh. Comparing the projected rows depends only on what the user can see.

The comparison covers ModuleName and Description, in order, because those are the two values the projection copies. Suppose three issues are displayed and an unrelated property changes. Today a new three-entry list is bound and every height is refitted. With the comparison, the new projection matches the old one entry by entry and the method returns before it touches the grid, so selection and scroll position cannot move. The cost is one short pass over the text, far less than a rebind.

The very first call needs care. In the constructor m_ConflictsViewModel is still null and there is no context, so the projection is an empty array. If null counted as equal to empty, the grid would stay unbound until there were issues to show. HasSameRows therefore treats null as different, and the constructor still binds the empty array as it does now. Assigning a context that has no issues afterwards compares empty with empty and leaves that binding in place.

When the issues really do change, a rebind is right, but the user's place should survive it. I read SelectedIndex and TopIndex before binding and look up the rows they pointed at in the new list. Putting the raw numbers back would be simpler but wrong. With rows X, Y, Z and Y selected, the index is 1; if a new issue W arrives in front, index 1 is now X, while the lookup finds Y at index 2 and selects that.

Duplicates are possible, since two issues may carry the same module name and description. A plain search from the start would move the selection from the second of such a pair to the first. FindRow therefore tries the old position first and scans only if the row there no longer matches. If an insertion shifts an identical pair, the first of them may be chosen, which is harmless because the two rows read the same.

If the selected issue has been resolved, there is nothing to find and I leave the selection wherever the grid puts it after binding, exactly as happens today. The same applies when an issue keeps its module but gets a new description. Matching on the module name alone would keep more selections, but one module can probably have several issues, and jumping to a different problem silently is worse than losing the highlight.

The scroll position has one special case. If the list is at its very top, with a top index of 0, I do not anchor it to the row there. Otherwise a new issue placed first would appear just above the visible area and go unnoticed. For a larger top index the anchor is the row itself. The position is restored after the heights are refitted, and the top row is set after the selection, because selecting a row may scroll the grid on its own account.

Some things stay as they are. Assigning null to Context still fails at the subscription, as it does now; giving that a meaning is a separate decision. A switch to another context goes through the same lookup, so a selection carries over only where the new context has an issue with identical text, which seems reasonable. The comments that promise a complete rebuild on every notification stop being true, so they need to say what now happens, and the constructor comment should mention that the first binding is never skipped.

A test should use a stub context whose issues and notifications it controls. It should pin that a notification with equal issues leaves DataSource the same object, that one with a changed description replaces it, and that a selected row is still selected after another issue is inserted before it. It should also count handlers on the stub after a swap, after assigning the same context twice, and after Dispose, expecting none left on the old context, one, and none. I take SelectedIndex and TopIndex to be zero-based list positions, as in a standard list box; a check with a real grid should confirm that for the scroll position in particular.

@@ -1,9 +1,11 @@
 /*
  * Turns the tandem context's consistency issues into a two-column grid of module name and
- * description, and rebuilds the rows whenever the context raises PropertyChanged. Row 0 of the
- * grid is the header, filled from resources when the grid asks for cell info, and data rows 1 to N
- * map to list entries 0 to N-1. Because descriptions wrap, row heights are refitted after every
- * data reload, every control resize and every successful column resize.
+ * description. Whenever the current context raises PropertyChanged the issues are read again, but
+ * the grid is only rebound when their text differs from what it shows; the selected row and the
+ * scroll position then follow their issues. Row 0 of the grid is the header, filled from resources
+ * when the grid asks for cell info, and data rows 1 to N map to list entries 0 to N-1. Because
+ * descriptions wrap, row heights are refitted after every data reload, every control resize and
+ * every successful column resize.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions.CommonPlugInData;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
             InitializeComponent();
             InitializeGrid();
             // Runs with no context yet, so the view model starts as an empty array and is not null
-            // when the grid first queries cells.
+            // when the grid first queries cells. This first call always binds, even though there are
+            // no rows to show.
             UpdateConsistencyList();
         }
 
@@ -46,14 +49,25 @@
             }
             set
             {
+                // Detaching first leaves exactly one handler, also when the same context is
+                // assigned again.
+                DetachContext();
                 m_TandemContext = value;
-                // A change to any context property rebuilds the whole list; Dispose removes this
-                // handler so the context no longer holds a reference to the control.
+                // A change to any context property checks the list for changed issues; Dispose
+                // removes this handler so the context no longer holds a reference to the control.
                 m_TandemContext.PropertyChanged += OnTandemContextPropertyChanged;
                 UpdateConsistencyList();
             }
         }
 
+        private void DetachContext()
+        {
+            if (m_TandemContext != null)
+            {
+                m_TandemContext.PropertyChanged -= OnTandemContextPropertyChanged;
+            }
+        }
+
         private void OnTandemContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateConsistencyList();
@@ -61,20 +75,88 @@
 
         private void UpdateConsistencyList()
         {
-            if(m_TandemContext != null)
-            {
-                // Projects each issue into one view-model row; for example, three issues give grid
-                // rows 1 to 3.
-                m_ConflictsViewModel = m_TandemContext.ConsistencyIssues.Select(ci => new ConflictItemViewModel { ModuleName = ci.Name, Description = ci.Description }).ToList();
-            }
-            else
-            {
-                m_ConflictsViewModel = new ConflictItemViewModel[0];
-            }
-
+            IList<ConflictItemViewModel> oldRows = m_ConflictsViewModel;
+            IList<ConflictItemViewModel> newRows = CreateRows();
+            // Rebinding disturbs selection and scrolling, so it is left out when nothing visible
+            // has changed.
+            if (HasSameRows(oldRows, newRows))
+            {
+                return;
+            }
+
+            int oldSelectedIndex = m_ConflictList.SelectedIndex;
+            int oldTopIndex = m_ConflictList.TopIndex;
+
+            m_ConflictsViewModel = newRows;
             m_ConflictList.DataSource = m_ConflictsViewModel;
             // Refit after binding because wrapped descriptions may span several lines.
             m_ConflictList.Grid.RowHeights.ResizeToFit(GridRangeInfo.Table());
+            RestorePosition(oldRows, oldSelectedIndex, oldTopIndex);
+        }
+
+        private IList<ConflictItemViewModel> CreateRows()
+        {
+            if (m_TandemContext == null)
+            {
+                return new ConflictItemViewModel[0];
+            }
+            // Projects each issue into one view-model row; for example, three issues give grid
+            // rows 1 to 3.
+            return m_TandemContext.ConsistencyIssues.Select(ci => new ConflictItemViewModel { ModuleName = ci.Name, Description = ci.Description }).ToList();
+        }
+
+        private void RestorePosition(IList<ConflictItemViewModel> oldRows, int oldSelectedIndex, int oldTopIndex)
+        {
+            int selectedIndex = FindRow(oldRows, oldSelectedIndex);
+            if (selectedIndex >= 0)
+            {
+                m_ConflictList.SelectedIndex = selectedIndex;
+            }
+
+            // Comes last because selecting a row may scroll. A list at its very top is not anchored,
+            // so that a new first issue does not end up hidden above the visible rows.
+            int topIndex = oldTopIndex > 0 ? FindRow(oldRows, oldTopIndex) : -1;
+            if (topIndex >= 0)
+            {
+                m_ConflictList.TopIndex = topIndex;
+            }
+        }
+
+        // Returns the current index of the row that was at oldIndex in oldRows, or -1 if it is gone.
+        private int FindRow(IList<ConflictItemViewModel> oldRows, int oldIndex)
+        {
+            if (oldRows == null || oldIndex < 0 || oldIndex >= oldRows.Count)
+            {
+                return -1;
+            }
+            // The old position is tried first so that identical issues are not mixed up.
+            if (oldIndex < m_ConflictsViewModel.Count && IsSameRow(oldRows[oldIndex], m_ConflictsViewModel[oldIndex]))
+            {
+                return oldIndex;
+            }
+            for (int i = 0; i < m_ConflictsViewModel.Count; i++)
+            {
+                if (IsSameRow(oldRows[oldIndex], m_ConflictsViewModel[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasSameRows(IList<ConflictItemViewModel> oldRows, IList<ConflictItemViewModel> newRows)
+        {
+            // No old rows means that the grid has not been bound yet.
+            if (oldRows == null || oldRows.Count != newRows.Count)
+            {
+                return false;
+            }
+            return !oldRows.Where((row, index) => !IsSameRow(row, newRows[index])).Any();
+        }
+
+        private static bool IsSameRow(ConflictItemViewModel first, ConflictItemViewModel second)
+        {
+            return string.Equals(first.ModuleName, second.ModuleName) && string.Equals(first.Description, second.Description);
         }
 
         private void OnGridQueryCellInfo(object sender, GridQueryCellInfoEventArgs e)
@@ -125,10 +207,7 @@
                 {
                     components.Dispose();
                 }
-                if (m_TandemContext != null)
-                {
-                    m_TandemContext.PropertyChanged -= OnTandemContextPropertyChanged;
-                }
+                DetachContext();
             }
             base.Dispose(disposing);
         }
